The reflect endpoint accepts anything that is posted to it. Some bodies are not JSON, are not a JSON object, or carry a FormType other than all, obs or det. The server still overwrites the saved input file with them, passes them to the UI as form "all" or as the unknown string, and answers 200. The browser page then believes the data was applied.

Bad payloads should be refused with a 400 and a readable message. They should not touch the saved file or the UI. FormType should match regardless of letter case. A successful reply should state which form was applied.

Today the POST /api/reflect branch reads the whole body and writes it straight into the input file under the application base directory. The comment right there says so: the body is saved before any parsing, so even text that is not JSON is written. Only after that does it try to parse the body to find FormType. That attempt sits inside a bare catch, so any failure leaves formType at "all". The body and that form type then go to OnDataReceived on the dispatcher, and the client gets the fixed 200 "データを受信しました" reply. The only failures the client ever sees are I/O or callback exceptions, which fall into the 500 branch.

That ordering causes the problem. Suppose the page posts a truncated or malformed document, or the wrong thing entirely. The previous good input file is lost, and the UI callback runs with garbage labelled as the full form. A FormType that is a number or an object makes GetString throw InvalidOperationException, which the inner catch swallows, so that also becomes "all". A FormType such as "OBS" or "detail" is passed through verbatim, even though the comment lists all, obs and det as the meaningful values. The UI handler probably switches on those three lower-case strings and silently does nothing or the wrong thing otherwise.

Take the body hello as an example. Today the file is overwritten with hello, OnDataReceived receives ("hello", "all"), and the client gets 200 ok. Take {"FormType":"OBS","Points":[]} as another. Today it is saved and dispatched with formType "OBS", and again the client gets 200.

What I want is to validate first and act second. The body must parse as JSON, its root must be an object, and FormType must be absent, null, or a string naming one of the known forms. Only a body that passes is saved and dispatched. Anything else gets a 400 with a message the page can show, and neither the file nor the UI is touched.

Under the new rules, hello gets 400 with a "JSONとして解析できません" message that includes the parser's reason, and nothing else happens. {"FormType":"OBS","Points":[]} is accepted, saved, and dispatched as "obs", and the reply carries "formType":"obs". {"FormType":3} gets 400 saying FormType must be a string. A well-formed {"FormType":"det",...} behaves exactly as before, except that the reply also names the form.

I considered keeping the current shape and just moving the parse above the file write inside the same branch. That would leave HandleRequest carrying an even longer nested block, with three or four early-return error writes wedged between the routing checks. It reads more clearly if the routing stays flat and the reflect branch delegates to its own method. The validation itself then becomes a small static routine that takes the body and returns the normalised form type or an error text. It does not need the response or the dispatcher, which also makes it the obvious unit to test in isolation.

The known values need one home. Today "all" appears as a literal in two places and the list exists only in a comment. I will keep them in a static array next to the file-name constant. The first entry doubles as the default when FormType is absent, which keeps the existing "all" default without repeating the literal. Matching trims and lower-cases the incoming string with the invariant culture, then looks it up with Array.IndexOf, and returns the array's own element. The value handed to OnDataReceived is therefore always one of exactly three strings. That also makes it safe to interpolate into the success JSON without escaping.

The error replies need the same escaping the 500 branch already does with JsonEncodedText.Encode. Otherwise a parser message or a posted FormType containing quotes would break the JSON. Rather than copy that pattern into each new exit, I will pull it into a small helper beside Write that builds the {"result":"error","message":...} object, and use it for both 400 and 500. The 500 reply's shape and text stay the same; only its construction moves.

There are a few edge cases. An empty body makes JsonDocument.Parse throw JsonException, so it lands in the parse-error 400 without a special check. A root that is an array or a bare string parses fine but is refused as not an object. "FormType": null previously produced null from GetString and fell back to "all". I keep that, treating a JSON null like an absent property. An empty string FormType used to be dispatched as "" and is now rejected, which I think is right since no form has that name. Unknown extra properties are untouched, because validation only looks at FormType and the full original body is still what gets saved and dispatched.

Only JsonException is caught inside the validator. Any other exception, such as a decoding problem while reading the stream, still happens in the outer try and still becomes a 500, as today. The 400 write also sits inside that try. If writing it throws, the catch tries to write a 500 to an already closed response, which is the same risk the existing 200 path already carries. I am not changing that here.

Callers are unaffected in signature. OnDataReceived keeps its (jsonString, formType) shape, Start, Stop, IsRunning and Dispose are untouched, and the status endpoint answers as before. The visible differences are for HTTP clients. Invalid bodies now get 400 instead of 200, FormType is lower-cased, and the success reply gains a formType field. The field is additive, so a page that only checks result still works.

Several comments become false and need correcting. The file header says a reflect POST saves the body and then reads FormType, and it must now describe the check-then-save order and the 400. The "saved before any parsing" comment goes away with the old block. The class summary's endpoint list should mention that reflect can answer 400. The comment about swallowing a non-string FormType no longer holds either, and disappears with the rest of the old block.

A test should pin down several cases. A valid object with each of all, obs and det is saved and dispatched with that exact string. Mixed case is normalised. A missing or null FormType gives "all". Malformed JSON, an array root, a numeric FormType, an empty-string FormType and an unknown name each produce 400 and a result of "error". In every rejected case the existing input file keeps its previous contents and the callback is not invoked. The validator can be exercised directly through its out parameters without starting a listener.

@@ -2,9 +2,10 @@
  * Runs a small HTTP server on localhost that receives JSON posted from a browser page and passes
  * it to the WPF UI. Start creates the listener and launches ListenLoop on the thread pool, and
  * ListenLoop hands each accepted request to HandleRequest on its own task. HandleRequest checks
- * the Origin, answers CORS preflight and the status check, and for a reflect POST saves the body
- * to a file, reads FormType and invokes OnDataReceived on the UI dispatcher. Stop cancels the
- * token and stops the listener, which ends the loop.
+ * the Origin, answers CORS preflight and the status check, and for a reflect POST checks that the
+ * body is a JSON object with a known FormType (answering 400 otherwise), and only then saves the
+ * body to a file and invokes OnDataReceived on the UI dispatcher. Stop cancels the token and
+ * stops the listener, which ends the loop.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     /// 
     /// エンドポイント:
     ///   POST /api/reflect  - JSONデータを受信
+    ///                        (JSONオブジェクトでない、またはFormTypeが all / obs / det 以外なら 400)
     ///   GET  /api/status   - サーバー稼働確認
     /// </summary>
     public class GnssReportHttpServer : IDisposable
@@ -32,6 +34,10 @@
         /// POST.
         /// </summary>
         private const string JSON_FILENAME = "gnss_report_input.json";
+        /// <summary>
+        /// FormType values the reflect endpoint accepts; the first is used when FormType is absent.
+        /// </summary>
+        private static readonly string[] FORM_TYPES = { "all", "obs", "det" };
 
         private HttpListener? _listener;
         /// <summary>
@@ -125,48 +131,88 @@
             // POST /api/reflect
             if (req.HttpMethod == "POST" && req.Url?.AbsolutePath == "/api/reflect")
             {
-                try
-                {
-                    using var reader = new StreamReader(req.InputStream, req.ContentEncoding ?? Encoding.UTF8);
-                    string body = reader.ReadToEnd();
-
-                    // JSONファイルを一時保存
-                    string tmpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JSON_FILENAME);
-                    // The body is saved before any parsing, so even text that is not JSON is
-                    // written, and a write failure falls to the 500 branch.
-                    File.WriteAllText(tmpPath, body, Encoding.UTF8);
-
-                    // FormType取得（all / obs / det）
-                    string formType = "all";
-                    // A parse error, or a FormType that is not a string, is swallowed and leaves
-                    // formType as "all".
-                    try
-                    {
-                        using var doc = JsonDocument.Parse(body);
-                        var root = doc.RootElement;
-                        if (root.TryGetProperty("FormType", out var ft))
-                            formType = ft.GetString() ?? "all";
-                    }
-                    catch { }
-
-                    // UIスレッドで受信処理を実行
-                    Application.Current?.Dispatcher.Invoke(() =>
-                        OnDataReceived?.Invoke(body, formType));
-
-                    Write(resp, 200, "{\"result\":\"ok\",\"message\":\"データを受信しました\"}");
-                }
-                catch (Exception ex)
-                {
-                    // Encoding escapes quotes and control characters so the message stays a valid
-                    // JSON string.
-                    string message = JsonEncodedText.Encode(ex.Message ?? string.Empty).ToString();
-                    Write(resp, 500, $"{{\"result\":\"error\",\"message\":\"{message}\"}}");
-                }
+                HandleReflect(req, resp);
                 return;
             }
 
             // 404
             Write(resp, 404, "{\"result\":\"not found\"}");
+        }
+
+        private void HandleReflect(HttpListenerRequest req, HttpListenerResponse resp)
+        {
+            try
+            {
+                using var reader = new StreamReader(req.InputStream, req.ContentEncoding ?? Encoding.UTF8);
+                string body = reader.ReadToEnd();
+
+                // The body is checked before anything is saved, so a rejected request leaves the
+                // previous file and the UI untouched.
+                if (!TryReadFormType(body, out string formType, out string? error))
+                {
+                    WriteError(resp, 400, error ?? string.Empty);
+                    return;
+                }
+
+                // JSONファイルを一時保存（書き込み失敗は 500）
+                string tmpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JSON_FILENAME);
+                File.WriteAllText(tmpPath, body, Encoding.UTF8);
+
+                // UIスレッドで受信処理を実行
+                Application.Current?.Dispatcher.Invoke(() =>
+                    OnDataReceived?.Invoke(body, formType));
+
+                // formType is always one of FORM_TYPES, so it needs no escaping.
+                Write(resp, 200, $"{{\"result\":\"ok\",\"message\":\"データを受信しました\",\"formType\":\"{formType}\"}}");
+            }
+            catch (Exception ex)
+            {
+                WriteError(resp, 500, ex.Message ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the body is a JSON object whose FormType, if present and not null, is a
+        /// string naming one of FORM_TYPES (case-insensitive), and returns that entry.
+        /// </summary>
+        private static bool TryReadFormType(string body, out string formType, out string? error)
+        {
+            formType = FORM_TYPES[0];
+            error = null;
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    error = "本文はJSONオブジェクトである必要があります";
+                    return false;
+                }
+
+                if (!root.TryGetProperty("FormType", out var ft) || ft.ValueKind == JsonValueKind.Null)
+                    return true;
+
+                if (ft.ValueKind != JsonValueKind.String)
+                {
+                    error = "FormTypeは文字列である必要があります";
+                    return false;
+                }
+
+                string raw = ft.GetString() ?? string.Empty;
+                int index = Array.IndexOf(FORM_TYPES, raw.Trim().ToLowerInvariant());
+                if (index < 0)
+                {
+                    error = $"FormTypeが不正です: {raw} ({string.Join(" / ", FORM_TYPES)})";
+                    return false;
+                }
+                formType = FORM_TYPES[index];
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                error = $"JSONとして解析できません: {ex.Message}";
+                return false;
+            }
         }
 
         private static void Write(HttpListenerResponse resp, int statusCode, string json)
@@ -181,6 +227,16 @@
         }
 
         /// <summary>
+        /// Writes {"result":"error","message":...}. Encoding escapes quotes and control characters
+        /// so the message stays a valid JSON string.
+        /// </summary>
+        private static void WriteError(HttpListenerResponse resp, int statusCode, string message)
+        {
+            string encoded = JsonEncodedText.Encode(message).ToString();
+            Write(resp, statusCode, $"{{\"result\":\"error\",\"message\":\"{encoded}\"}}");
+        }
+
+        /// <summary>
         /// Disposing only stops the server.
         /// </summary>
         public void Dispose() => Stop();
